Choosing a country on the search page can go wrong in two ways. A quick double tap, or two taps on different rows before the page has finished closing, records the country twice and pops the navigation stack twice, which can also close the page underneath. When the list sends an empty selection, for example when its selection is cleared, that empty value replaces the country already recorded and the page is popped anyway. A selection should record exactly one real country and leave the page exactly once. Anything that is not a country should be ignored.

Today the selection command casts its parameter with `as CountryCode` and passes the result straight to SelectContry. SelectContry writes it into the static SearchCountryPage.countryPhoneCode field and then awaits `_navigation.PopAsync()`. Nothing checks whether the argument is a real entry, and nothing stops a second call while the first pop is still running. The command is built from an async lambda passed as an Action, so every Execute starts its own SelectContry call. A second tap that arrives during the pop therefore writes the field again and issues a second PopAsync.

Take Egypt tapped and then Senegal tapped before the pop finishes. The present code records Egypt, starts a pop, then records Senegal and starts another pop. The field ends up holding Senegal, and two pages leave the stack instead of one. With the fix, the first call raises the busy flag, records Egypt and awaits the pop. The second call sees the flag and returns at once, so the field keeps Egypt and only one pop happens.

The null case is just as concrete. LoginPage seeds countryPhoneCode with DefaultCountry, which is Egypt, before this page is used. If the command receives null, which a list probably sends when its selection is cleared, the present lambda casts it to null, and SelectContry overwrites Egypt with null and pops the page. The same happens for any object that is not a CountryCode. With the fix, the lambda returns before calling SelectContry, so the recorded country stays Egypt and the page stays where it is.

The class already has a busy flag that suits this job. IsBusy goes through SetProperty, is set to false in the constructor and is never used after that. I put the check-and-set at the top of SelectContry, before its first await, so both happen synchronously on the calling thread. A second tap on the UI thread cannot slip in between the check and the set, and it sees the flag already raised. The write to the static field and the pop go inside a try, and the flag is cleared in a finally. If PopAsync throws, a later choice can still leave the page, instead of the view model refusing every selection after that. When the pop succeeds the page has gone, so clearing the flag at that point does no harm.

I also considered disabling the command through a canExecute delegate and ChangeCanExecute. Command is built here with only an Action, so that route needs more machinery for the same effect. It would also leave SelectContry, which is public, unguarded for any direct caller. A guard inside SelectContry covers the command and any direct call alike. The null check stays in the lambda, because there it is the cast that produces the null. SelectContry keeps its existing contract of storing whatever it is given. I state that in its summary so that no one assumes it filters nulls itself.

Several comments become false and need mending. The class summary says IsBusy is never read in the class. The IsBusy field comment says the flag is only ever set to false in the constructor. The SelectContry summary says a null from the command's cast is stored as null. The lambda's own comment says the null is passed on unchanged. All four are rewritten to describe the new behaviour. The constructor comment saying that Execute returns at the first await inside SelectContry remains true for the first tap. For an ignored tap Execute simply returns earlier.

For callers, nothing changes in what LoginPage gets from DefaultCountry. SearchCountryPage still only constructs the view model and binds to it. The visible differences are that repeated or null selections no longer write the field or pop the stack, and that IsBusy now briefly reads true while a selection is in flight. Anything bound to IsBusy would notice that, probably an activity indicator if one exists. That still has to be checked in the page's markup.

A test should drive the command twice in a row against a navigation stub whose PopAsync does not complete until released. It should assert that PopAsync was called once and that the static field holds the first entry. It should also assert that executing the command with null or a plain object leaves the field untouched and makes no PopAsync call, and that a PopAsync that throws leaves IsBusy false afterwards.

@@ -17,9 +17,9 @@
 
     /// <summary>
     /// Exposes CountriesList, SearchText and OnCountrySelectedCommand as its public working
-    /// surface, and the other members feed those three. IsBusy and DefaultCountry are not read
-    /// anywhere in this class. Settable properties go through SetProperty from the ObservableObject
-    /// base.
+    /// surface, and the other members feed those three. DefaultCountry is not read anywhere in
+    /// this class; IsBusy is read by SelectContry so that only one selection goes through at a
+    /// time. Settable properties go through SetProperty from the ObservableObject base.
     /// </summary>
     public class CountriesListViewModel : ObservableObject
 	{
@@ -55,8 +55,11 @@
 			// pop completes afterwards.
 			OnCountrySelectedCommand = new Command(async (e) =>  {
 				// The as cast yields null for a null parameter or for any object that is not a
-				// CountryCode, and that null is passed to SelectContry unchanged.
+				// CountryCode. Such a value is not a choice (a list clearing its selection sends
+				// null), so it neither overwrites the recorded country nor pops the page.
 				CountryCode c = e as CountryCode;
+				if (c == null)
+					return;
                 // Because the lambda is async void, an exception from the awaited task is not
                 // returned to whoever called Execute. It is raised on the captured synchronization
                 // context instead.
@@ -1591,8 +1594,9 @@
 			}
 		}
 		/// <summary>
-		/// Busy flag exposed through SetProperty. This class only ever sets it, to false, in the
-		/// constructor.
+		/// Busy flag exposed through SetProperty. It is cleared in the constructor and held true by
+		/// SelectContry while a selection is being recorded and the page popped, so a second
+		/// selection arriving in that window is ignored.
 		/// </summary>
 		bool _isBusy;
 		/// <summary>
@@ -1665,18 +1669,33 @@
 
 
 		/// <summary>
-		/// Records the chosen entry and leaves the page. The argument is not checked, so a null
-		/// coming from the command's cast is stored as null.
+		/// Records the chosen entry and leaves the page. Only one call runs at a time: while an
+		/// earlier selection is still popping the page, further calls return at once without
+		/// touching the recorded country or the navigation stack. The argument itself is not
+		/// checked; the command already drops null before calling here.
 		/// </summary>
 		public async Task SelectContry(CountryCode countryCode)
 		{
-            // This field is static, so it is shared by all instances and outlives this view model.
-            // It is written before the pop, so the value is already in place when navigation
-            // begins.
-            SearchCountryPage.countryPhoneCode = countryCode;
-			// Pops the top page off the stack passed to the constructor. The returned task
-			// completes when the pop has finished, and the command lambda awaits it.
-			await _navigation.PopAsync();
+			// The check and the set both happen before the first await, on the calling thread, so
+			// a second tap that arrives while the pop is in flight sees the flag already raised.
+			if (IsBusy)
+				return;
+			IsBusy = true;
+			try
+			{
+				// This field is static, so it is shared by all instances and outlives this view
+				// model. It is written before the pop, so the value is already in place when
+				// navigation begins.
+				SearchCountryPage.countryPhoneCode = countryCode;
+				// Pops the top page off the stack passed to the constructor. The returned task
+				// completes when the pop has finished, and the command lambda awaits it.
+				await _navigation.PopAsync();
+			}
+			finally
+			{
+				// Cleared even if the pop throws, so a later choice can still leave the page.
+				IsBusy = false;
+			}
 		}
 	}
 }
